The schedule model accepts bad input without complaint. buildTodaySet packs whatever integers it is given, so a code above 3 or a negative one silently corrupts neighbouring half hours in the packed words. A short array, or a day index outside 0-6, fails with a bare index exception that says nothing useful. A day array in setTemp that is missing or too short only fails in getCurrentSet, and then only at some times of day. Invalid schedules should be rejected with clear argument errors, and malformed stored sets should be reported consistently, because these schedules drive real thermostat setpoints.

ThermoChronoSet stores a week of half-hour temperature codes as three uint words per day. Each word holds sixteen two-bit codes. buildTodaySet turns an int array of 48 codes into those words by shifting each entry left by (i % 16) * 2 and OR-ing it in. getCurrentSet reverses this: it picks the day's array, computes the bit position from the hour and minute, masks two bits out and maps 0, 1 and 2-or-3 to T1, T2 and T3. The packing is correct for codes 0 to 3. Nothing checks that the input is actually in that range, and the existing comment says so openly: values are not masked, and a larger one spills into the next slot's bits.

The spill is worse than the comment suggests. Take a day of all zeros with sets[0] = 4. The first word becomes 4, which is bit 2. Slot 1 is the half hour from 00:30, and its code reads (4 & 12) >> 2 = 1, so getCurrentSet returns T2, 210, for a half hour the caller never touched. A negative value does much more damage. The shift happens on an int before the cast to uint. With sets[2] = -1, the expression -1 << 4 is -16, which casts to 0xFFFFFFF0. Every slot from 2 to 15 then reads code 3, so the whole stretch from 01:00 to 07:59 becomes T3, 220. The stored words carry no sign that anything went wrong. They end up in the database and in XML exactly as corrupted.

The other inputs fail, but badly. If sets has 47 entries, the loop reads sets[47] when i is 15 and throws IndexOutOfRangeException with no mention of which argument was wrong. A dayofweek of 7 survives the whole packing loop and then fails on the List indexer with a parameter called index. A null sets throws NullReferenceException. The method's own comment admits that an index exception is the only feedback a caller gets.

I want buildTodaySet to validate its arguments up front and throw the standard argument exceptions with proper parameter names. A dayofweek outside 0 to 6 gets ArgumentOutOfRangeException on "dayofweek". A null sets gets ArgumentNullException. An array shorter than 48 gets ArgumentException with the actual length in the message. Any entry outside 0 to 3 gets ArgumentOutOfRangeException that names the entry index. All checks run before any word is built, so a rejected call leaves setTemp untouched. Today that is only true because the failures happen to come before the assignment.

I considered masking each value with & 3 instead of rejecting it. That would stop the spill, but it would quietly turn 4 into 0 and -1 into 3, which is just a different silent corruption. The codes map to setpoints, so a wrong code is a wrong temperature. Rejecting is the honest behaviour, and once the input is checked the cast in the loop is safe. The loop comment about unmasked values becomes false, so I rewrite it to say the range was checked beforehand.

On length, I only reject arrays that are too short. The Italian doc says the array should have dimension 48, but the existing comment says "at least 48". Today extra entries are simply ignored. Rejecting a 49-entry array would break a caller that works today for no real gain, so I keep that behaviour and state it in the comment.

buildTodaySet also writes into this.setTemp[dayofweek]. setTemp is a public field, and XML2DB probably rebuilds it when reading a schedule back, so it can be null or shorter than seven days. I add a check after the argument checks that throws InvalidOperationException when the list is null or has no slot at dayofweek. That is a state problem, not an argument problem, so it gets a different exception type.

getCurrentSet has the matching weakness on the read side. It indexes this.setTemp[n] directly and then dayarray[0], [1] or [2] depending on the time. Suppose a day's array has only two words. At 10:00 the shift count is 40, so it reads word 1 and works. At 17:00 it is 68, so it reads word 2 and throws IndexOutOfRangeException. The same malformed day appears healthy in the morning and broken in the evening. A null day array throws NullReferenceException, and a short list throws the List's own exception.

To fix this I add a small private helper that fetches the array for a day index. It throws InvalidOperationException, naming the day, if setTemp is null, has no entry for that index, or holds a null array or one with fewer than three words. Each case of the switch then calls the helper instead of indexing setTemp. The switch keeps its shape, so Monday is still 0 and Sunday, through default, is still 6. The trade-off is intended: a two-word day now fails at 10:00 as well as at 17:00. Failing the same way at every time of day is what makes the fault findable. Arrays longer than three words still work, because only the first three are read, as today.

getNextChange calls getCurrentSet for every candidate half hour across the week, so it now propagates the same InvalidOperationException when it meets a malformed day. Before, it would have thrown an index exception somewhere mid-scan. I document the exception on both methods, and I document the argument exceptions on buildTodaySet next to its parameter docs. None of this changes well-formed data. The constructor builds seven three-word zero arrays, and a valid buildTodaySet call produces three words, so every existing path through getCurrentSet, and through the code-to-temperature mapping, behaves exactly as before.

For callers, the one visible difference is the exception type and message on input that was already invalid. The thermostat code calls getNextChange with DateTime.Now on sets that presumably come from the database, so it only sees a difference if stored data is damaged. The schedule tests call buildTodaySet for every day with HalfHours(0, 24, 1). That presumably yields 48 entries with code 1, so they keep passing.

Tests should pin each rejection down. buildTodaySet with -1 or 7 as the day should throw ArgumentOutOfRangeException with ParamName "dayofweek". A null array should throw ArgumentNullException. A 47-entry array should throw ArgumentException on "sets". Arrays holding 4 or -1 at some position should throw ArgumentOutOfRangeException and leave that day's words unchanged. A 50-entry array of valid codes should still pack the first 48. On the read side, a day array replaced with a two-word array should make getCurrentSet throw InvalidOperationException at 10:00 as well as at 17:00. A null entry in setTemp, and a setTemp with only six days queried on a Sunday, should both do the same.

@@ -118,6 +118,7 @@
         /// none is found within the coming week. Candidates keep refTime's seconds: 10:12:40 gives
         /// 10:30:40 as the first one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The set of a day it inspects is missing, null or holds fewer than 3 words.</exception>
         public Nullable<DateTime> getNextChange(DateTime refTime) {
             short currentSet = this.getCurrentSet(refTime);
             short nextSet = 0;
@@ -150,16 +151,41 @@
         /// </summary>
         /// <param name="dayofweek">indice (0-6) rappresentante il giorno della settimana, 0 = lunedì, 6 = domenica</param>
         /// <param name="sets">Array di interi di dimensioni 48</param>
+        /// <exception cref="ArgumentOutOfRangeException">dayofweek is outside 0-6, or an entry of sets is outside 0-3.</exception>
+        /// <exception cref="ArgumentNullException">sets is null.</exception>
+        /// <exception cref="ArgumentException">sets holds fewer than 48 entries.</exception>
+        /// <exception cref="InvalidOperationException">setTemp is null or holds no entry for dayofweek.</exception>
         public void buildTodaySet(int dayofweek, int[] sets) {
             // Packs 48 two-bit codes, 16 per uint: entry i goes to word i/16 at bit (i%16)*2.
-            // Example: sets[17] = 2 sets bits 2-3 of the second word. sets must hold at least 48
-            // entries and dayofweek must be 0-6, else an index exception is thrown.
+            // Example: sets[17] = 2 sets bits 2-3 of the second word. Entries past the 48th are
+            // ignored.
+            if (((dayofweek < 0) 
+                        || (dayofweek > 6))) {
+                throw new ArgumentOutOfRangeException("dayofweek", dayofweek, "The day of week must be between 0 (Monday) and 6 (Sunday).");
+            }
+            if ((sets == null)) {
+                throw new ArgumentNullException("sets");
+            }
+            if ((sets.Length < 48)) {
+                throw new ArgumentException(string.Format("The set array must hold 48 half-hour entries, it holds {0}.", sets.Length), "sets");
+            }
+            // A code above 3 would spill into the next slot's bits, and a negative one would fill
+            // the word from its slot upward once shifted and cast, so every entry is checked first.
+            for (int i = 0; i < 48; i++) {
+                if (((sets[i] < 0) 
+                            || (sets[i] > 3))) {
+                    throw new ArgumentOutOfRangeException("sets", sets[i], string.Format("Entry {0} of the set array must be between 0 and 3.", i));
+                }
+            }
+            if (((this.setTemp == null) 
+                        || (this.setTemp.Count <= dayofweek))) {
+                throw new InvalidOperationException(string.Format("No set slot exists for day {0}: setTemp must hold 7 days.", dayofweek));
+            }
             uint newuint1 = 0;
             uint newuint2 = 0;
             uint newuint3 = 0;
             for (int i = 0; i < 16; i++) {
-                // Values are not masked, so each must be 0-3; a larger one spills into the next
-                // slot's bits.
+                // Values were checked above to be 0-3, so no masking is needed.
                 newuint1 |= (uint)(sets[i] << (i * 2));
                 newuint2 |= (uint)(sets[(i + 16)] << (i * 2));
                 newuint3 |= (uint)(sets[(i + 32)] << (i * 2));
@@ -175,30 +201,33 @@
         /// </summary>
         /// <param name="refTime"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">setTemp holds no entry for the day of refTime, or that day's array is null or holds fewer than 3 words.</exception>
         public short getCurrentSet(DateTime refTime) {
-            // Monday maps to index 0 and Sunday, through the default branch, to index 6.
+            // Monday maps to index 0 and Sunday, through the default branch, to index 6. A
+            // malformed day fails the same way at every time of day, not only when a missing word
+            // is reached.
             uint[] dayarray;
             switch (refTime.DayOfWeek) {
                 case DayOfWeek.Monday:
-                    dayarray = this.setTemp[0];
+                    dayarray = this.getDayArray(0);
                     break;
                 case DayOfWeek.Tuesday:
-                    dayarray = this.setTemp[1];
+                    dayarray = this.getDayArray(1);
                     break;
                 case DayOfWeek.Wednesday:
-                    dayarray = this.setTemp[2];
+                    dayarray = this.getDayArray(2);
                     break;
                 case DayOfWeek.Thursday:
-                    dayarray = this.setTemp[3];
+                    dayarray = this.getDayArray(3);
                     break;
                 case DayOfWeek.Friday:
-                    dayarray = this.setTemp[4];
+                    dayarray = this.getDayArray(4);
                     break;
                 case DayOfWeek.Saturday:
-                    dayarray = this.setTemp[5];
+                    dayarray = this.getDayArray(5);
                     break;
                 default:
-                    dayarray = this.setTemp[6];
+                    dayarray = this.getDayArray(6);
                     break;
             }
             // Bit position of the half hour across the 96 bits is (hour*2 + minute/30)*2. Example:
@@ -228,5 +257,22 @@
             }
             return this.T3;
         }
+        
+        /// <summary>
+        /// Returns the packed words of a day, checking that setTemp holds the day and that its
+        /// array has the 3 words getCurrentSet reads. Words past the third are ignored.
+        /// </summary>
+        private uint[] getDayArray(int dayIndex) {
+            if (((this.setTemp == null) 
+                        || (this.setTemp.Count <= dayIndex))) {
+                throw new InvalidOperationException(string.Format("No set is defined for day {0}: setTemp must hold 7 days.", dayIndex));
+            }
+            uint[] dayarray = this.setTemp[dayIndex];
+            if (((dayarray == null) 
+                        || (dayarray.Length < 3))) {
+                throw new InvalidOperationException(string.Format("The set of day {0} must hold 3 words of packed half-hour codes.", dayIndex));
+            }
+            return dayarray;
+        }
     }
 }
